WPF code that reacts to a user dragging or editing a polygon or circle cannot tell when the layer holds the new shape. The drag events arrive before the geometry is written, so their handlers read the previous shape, and when a shape's editable state changes the geometry is replaced with no event at all. Listeners on the map should be told each time a polygon's or circle's reported geometry has been stored, including which layer, which shape, and whether a drag start, drag, drag end or editable change caused it. The existing drag events must keep their timing.

The drag handlers here all follow one order. They raise the drag event on map, look up the layer by layerId, and only then write the new paths or the new center and radius. WPF runs routed event handlers synchronously inside RaiseEvent, so every drag listener has finished before the store is touched. A listener that looks at the layer to redraw a label or recompute an area therefore works from the shape as it was before the message arrived.

The two editable handlers have the opposite problem. OnPolygonEditableChanged parses pathsString and stores the result, and OnCircleEditableChanged stores center and radius, and neither raises anything. If a user reshapes a circle and the page then reports its editable state, the stored circle changes silently. An application that mirrors shapes into its own model has no moment at which to copy them.

Take a circle stored with center 10, 20 and radius 500, and a drag message carrying center 10.5, 20 and radius 500. Today a CircleDragEvent listener that reads the store finds 10, 20, and the store moves to 10.5, 20 after that listener is done, with nothing said about it. With the new behaviour the same listener still finds 10, 20, and then a second event arrives whose listeners find 10.5, 20.

For the silent case, take that circle and an editable change with editable false, center 11, 21 and radius 750. At present the store ends at 11, 21 and 750 and no listener runs. Afterwards the store ends at the same values and one event is raised, naming the layer, the circle and an editable change as the cause.

The obvious shortcut is to swap the order in the drag handlers so the store comes first. I don't want that. A comment in OnCircleDragStart says outright that drag handlers see the circle as it was before the call, and a listener may well use that old shape to remember where a drag began. Swapping would break such code without any compile error, and it would still leave the editable changes silent. A separate event that follows the store solves both and leaves the present contract alone.

I make it a routed event on map rather than a plain CLR event on the collection, because everything else raised here is routed through map. There is one identifier for polygons and one for circles, matching how the drag events are split. Both bubble; the strategy the existing events use is set where they are registered, and it still has to be checked that this agrees. The collection also gets ordinary event accessors that forward to map, so a listener can subscribe without spelling out AddHandler.

Registration can sit in static field initializers beside the accessors. The class already has a static constructor, and in C# static field initializers run before that constructor's body, so the two do not interfere. The registered names only need to be unique for this owner type, and PolygonGeometryStored and CircleGeometryStored are distinct from each other and from the drag names used here.

The event data carries the layer id, the shape id and the kind of message that delivered the geometry. I considered putting the geometry in as well. For polygons that would mean handing out the very List of Path that has just been passed to SetPaths, and a listener that altered it might alter the stored shape too. Copying it on every drag step costs work that many listeners never use. Since the whole point is that the store is now up to date, the layer is the right place to read from.

The kind of message matters because drags are frequent. Each intermediate position reaches OnPolygonDrag or OnCircleDrag and overwrites the store, so each one now also produces a second event. A listener that only saves finished shapes needs to skip the intermediate ones cheaply, and a small enum with drag start, drag, drag end and editable change lets it do so with one comparison. Raising only at the end would be quieter, but it would leave out live readouts, which are the listeners most hurt by reading one step behind.

The lookup, the write and the new event belong together, so I put them in one private method for polygons and one for circles, and every storing handler goes through them. That makes it hard for a handler to store and forget to announce it, which is exactly the gap in the editable handlers now. For circles the center is still written before the radius, and the event comes after both, so no listener to it is shown a moved center with a stale radius.

Failure behaviour stays as it is up to the store. If parsing pathsString throws, nothing is raised and nothing is stored. If a drag listener throws, the store is not reached, and so the new event is not raised either. If the lookup or the write throws, no event claims a success that did not happen. An exception in a listener to the new event leaves the geometry already stored. Marking the drag event handled has no effect on the new one, since it travels with its own arguments object.

One WPF detail deserves care. A routed event accepts its registered handler type and also a plain RoutedEventHandler. The base RoutedEventArgs calls a delegate of any other type by reflection, which is slow for something raised on each drag step and can wrap a listener's exception. I override the invocation to call the typed delegate directly and fall back to the base for the plain one, so both ways of subscribing work.

The editable handlers start raising an event where they raised none, so I want to be sure they run on the map's thread. The drag handlers already raise on map in response to page messages, so the editable ones probably arrive the same way, but the callback for them still has to be checked. A listener that toggles the editable state from inside the new event could also trigger itself again; that is the listener's loop to avoid, and the reported cause gives it what it needs. The handler signatures stay put, as the page callbacks call these methods directly with a layer id, an index and the geometry.

Tests should pin the order first: on a circle drag, the drag listener reads the old center and the new listener reads the new center and radius together. Each of the eight storing handlers should yield exactly one new event with the right ids and cause, including both editable handlers, and the mouse handlers should yield none. A further case should subscribe a plain RoutedEventHandler through map, and another should unsubscribe through the accessor and see no more calls. The comments that say events always precede storage, or that the editable handlers raise nothing, stop being true and have to be corrected along with the behaviour.

@@ -5,10 +5,13 @@
  * from x and y cut to whole pixels, then calls map.RaiseEvent with the matching event identifier.
  * Drag handlers, and the two handlers without positions, also write the shape's new geometry into
  * the layer found by layerId: polygon paths parsed from a string with faw, or a circle's center and
- * radius. Events are always raised before the geometry is stored.
+ * radius. The drag events are always raised before the geometry is stored. Once it is stored,
+ * PolygonGeometryStoredEvent or CircleGeometryStoredEvent is raised, so that their handlers can
+ * read the new shape from the layer.
  */
 namespace Calvobex.GoogleMap.FeatureLayers.Collections.Wpf
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
 
@@ -20,6 +23,43 @@
     public sealed partial class FeatureLayerCollection : LayerCollection
     {
         /// <summary>
+        /// Identifies the routed event raised on map after a polygon's reported paths are stored.
+        /// </summary>
+        public static readonly RoutedEvent PolygonGeometryStoredEvent = EventManager.RegisterRoutedEvent(
+            "PolygonGeometryStored",
+            RoutingStrategy.Bubble,
+            typeof(EventHandler<FeatureGeometryStoredRoutedEventArgs>),
+            typeof(FeatureLayerCollection));
+
+        /// <summary>
+        /// Identifies the routed event raised on map after a circle's reported center and radius
+        /// are stored.
+        /// </summary>
+        public static readonly RoutedEvent CircleGeometryStoredEvent = EventManager.RegisterRoutedEvent(
+            "CircleGeometryStored",
+            RoutingStrategy.Bubble,
+            typeof(EventHandler<FeatureGeometryStoredRoutedEventArgs>),
+            typeof(FeatureLayerCollection));
+
+        /// <summary>
+        /// Occurs after a drag or an editable change has stored new paths for a polygon.
+        /// </summary>
+        public event EventHandler<FeatureGeometryStoredRoutedEventArgs> PolygonGeometryStored
+        {
+            add { map.AddHandler(PolygonGeometryStoredEvent, value); }
+            remove { map.RemoveHandler(PolygonGeometryStoredEvent, value); }
+        }
+
+        /// <summary>
+        /// Occurs after a drag or an editable change has stored a new center and radius for a circle.
+        /// </summary>
+        public event EventHandler<FeatureGeometryStoredRoutedEventArgs> CircleGeometryStored
+        {
+            add { map.AddHandler(CircleGeometryStoredEvent, value); }
+            remove { map.RemoveHandler(CircleGeometryStoredEvent, value); }
+        }
+
+        /// <summary>
         /// Raises PolygonMouseLeaveEvent for polygonID and changes no stored geometry.
         /// </summary>
         internal override void OnPolygonMouseLeave(string layerId, int polygonID, double x, double y, double lat, double lng)
@@ -78,9 +118,7 @@
                 PolygonDragStartEvent)
                 );
 
-            PolygonLayer layer = this.GetPolygonLayer(layerId);
-
-            layer.Collection.SetPaths(polygonID, paths);
+            this.StorePolygonPaths(layerId, polygonID, paths, FeatureGeometryChange.DragStart);
         }
 
         /// <summary>
@@ -101,9 +139,7 @@
                 PolygonDragEvent)
                 );
 
-            PolygonLayer layer = this.GetPolygonLayer(layerId);
-
-            layer.Collection.SetPaths(polygonID, paths);
+            this.StorePolygonPaths(layerId, polygonID, paths, FeatureGeometryChange.Drag);
         }
 
         /// <summary>
@@ -124,18 +160,17 @@
                 PolygonDragEndEvent)
                 );
 
-            PolygonLayer layer = this.GetPolygonLayer(layerId);
-
-            layer.Collection.SetPaths(polygonID, paths);
-        }
-
-        /// <summary>
-        /// Stores the parsed paths for polygonID without raising any routed event.
+            this.StorePolygonPaths(layerId, polygonID, paths, FeatureGeometryChange.DragEnd);
+        }
+
+        /// <summary>
+        /// Stores the parsed paths for polygonID. The only event raised is
+        /// PolygonGeometryStoredEvent, after the paths are stored.
         /// </summary>
         internal override void OnPolygonEditableChanged(string layerId, int polygonID, bool editable, string pathsString)
         {
             List<Path> paths = pathsString.FromJsonList();
-            this.GetPolygonLayer(layerId).Collection.SetPaths(polygonID, paths);
+            this.StorePolygonPaths(layerId, polygonID, paths, FeatureGeometryChange.EditableChanged);
         }
 
         /// <summary>
@@ -208,84 +243,162 @@
                 CircleDragStartEvent)
                 );
 
+            // The geometry is stored after the drag event, so drag handlers still see the circle
+            // as it was before this call.
+            this.StoreCircle(layerId, circleID, centerLat, centerLng, radius, FeatureGeometryChange.DragStart);
+        }
+
+        /// <summary>
+        /// Raises CircleDragEvent during the drag; center and radius are overwritten on every call.
+        /// </summary>
+        internal override void OnCircleDrag(string layerId, int circleID, double x, double y, double lat, double lng, double centerLat, double centerLng, double radius)
+        {
+            LatLng latLng = new LatLng(lat, lng);
+            Point point = new Point((int)x, (int)y);
+
+            map.RaiseEvent(new FeatureDragRoutedEventArgs(
+                layerId, 
+                circleID, 
+                point, 
+                latLng, 
+                CircleDragEvent)
+                );
+                
+            this.StoreCircle(layerId, circleID, centerLat, centerLng, radius, FeatureGeometryChange.Drag);
+        }
+
+        /// <summary>
+        /// Raises CircleDragEndEvent, then stores the final center and radius.
+        /// </summary>
+        internal override void OnCircleDragEnd(string layerId, int circleID, double x, double y, double lat, double lng, double centerLat, double centerLng, double radius)
+        {
+            LatLng latLng = new LatLng(lat, lng);
+            Point point = new Point((int)x, (int)y);
+
+            map.RaiseEvent(new FeatureDragRoutedEventArgs(
+                layerId, 
+                circleID, 
+                point, 
+                latLng, 
+                CircleDragEndEvent)
+                );
+
+            this.StoreCircle(layerId, circleID, centerLat, centerLng, radius, FeatureGeometryChange.DragEnd);
+        }
+
+        /// <summary>
+        /// Stores the center and radius for circleID. The only event raised is
+        /// CircleGeometryStoredEvent, after both are stored.
+        /// </summary>
+        internal override void OnCircleEditableChanged(string layerId, int circleID, bool editable, double centerLat, double centerLng, double radius)
+        {
+            this.StoreCircle(layerId, circleID, centerLat, centerLng, radius, FeatureGeometryChange.EditableChanged);
+        }
+
+        /// <summary>
+        /// Raises RectangleMouseLeaveEvent for rectangleID; no rectangle geometry is stored here.
+        /// </summary>
+        internal override void OnRectangleMouseLeave(string layerId, int rectangleID, double x, double y, double lat, double lng)
+        {
+            LatLng latLng = new LatLng(lat, lng);
+            Point point = new Point((int)x, (int)y);
+
+            map.RaiseEvent(new FeatureMouseRoutedEventArgs(
+                layerId,
+                rectangleID, 
+                point, 
+                latLng, 
+                RectangleMouseLeaveEvent)
+                );
+        }
+
+        /// <summary>
+        /// Stores paths for polygonID, then raises PolygonGeometryStoredEvent.
+        /// </summary>
+        private void StorePolygonPaths(string layerId, int polygonID, List<Path> paths, FeatureGeometryChange change)
+        {
+            PolygonLayer layer = this.GetPolygonLayer(layerId);
+
+            layer.Collection.SetPaths(polygonID, paths);
+
+            map.RaiseEvent(new FeatureGeometryStoredRoutedEventArgs(
+                layerId,
+                polygonID,
+                change,
+                PolygonGeometryStoredEvent)
+                );
+        }
+
+        /// <summary>
+        /// Stores the center and radius for circleID, then raises CircleGeometryStoredEvent.
+        /// </summary>
+        private void StoreCircle(string layerId, int circleID, double centerLat, double centerLng, double radius, FeatureGeometryChange change)
+        {
             CircleLayer layer = this.GetCircleLayer(layerId);
-                
-            // Center is set before radius, and both come after the event, so drag handlers still
-            // see the circle as it was before this call.
+
+            // Both values are set before the event, so its handlers never see a new center with
+            // an old radius.
             layer.Collection.SetCenter(circleID, centerLat, centerLng);
             layer.Collection.SetRadius(circleID, radius);
-        }
-
-        /// <summary>
-        /// Raises CircleDragEvent during the drag; center and radius are overwritten on every call.
-        /// </summary>
-        internal override void OnCircleDrag(string layerId, int circleID, double x, double y, double lat, double lng, double centerLat, double centerLng, double radius)
-        {
-            LatLng latLng = new LatLng(lat, lng);
-            Point point = new Point((int)x, (int)y);
-
-            map.RaiseEvent(new FeatureDragRoutedEventArgs(
-                layerId, 
-                circleID, 
-                point, 
-                latLng, 
-                CircleDragEvent)
-                );
-                
-            CircleLayer layer = this.GetCircleLayer(layerId);
-
-            layer.Collection.SetCenter(circleID, centerLat, centerLng);
-            layer.Collection.SetRadius(circleID, radius);
-        }
-
-        /// <summary>
-        /// Raises CircleDragEndEvent, then stores the final center and radius.
-        /// </summary>
-        internal override void OnCircleDragEnd(string layerId, int circleID, double x, double y, double lat, double lng, double centerLat, double centerLng, double radius)
-        {
-            LatLng latLng = new LatLng(lat, lng);
-            Point point = new Point((int)x, (int)y);
-
-            map.RaiseEvent(new FeatureDragRoutedEventArgs(
-                layerId, 
-                circleID, 
-                point, 
-                latLng, 
-                CircleDragEndEvent)
-                );
-
-            CircleLayer layer = this.GetCircleLayer(layerId);
-
-            layer.Collection.SetCenter(circleID, centerLat, centerLng);
-            layer.Collection.SetRadius(circleID, radius);
-        }
-
-        /// <summary>
-        /// Stores the center and radius for circleID without raising any routed event.
-        /// </summary>
-        internal override void OnCircleEditableChanged(string layerId, int circleID, bool editable, double centerLat, double centerLng, double radius)
-        {
-            CircleLayer layer = GetCircleLayer(layerId);
-
-            layer.Collection.SetCenter(circleID, centerLat, centerLng);
-            layer.Collection.SetRadius(circleID, radius);
-        }
-
-        /// <summary>
-        /// Raises RectangleMouseLeaveEvent for rectangleID; no rectangle geometry is stored here.
-        /// </summary>
-        internal override void OnRectangleMouseLeave(string layerId, int rectangleID, double x, double y, double lat, double lng)
-        {
-            LatLng latLng = new LatLng(lat, lng);
-            Point point = new Point((int)x, (int)y);
-
-            map.RaiseEvent(new FeatureMouseRoutedEventArgs(
-                layerId,
-                rectangleID, 
-                point, 
-                latLng, 
-                RectangleMouseLeaveEvent)
-                );
+
+            map.RaiseEvent(new FeatureGeometryStoredRoutedEventArgs(
+                layerId,
+                circleID,
+                change,
+                CircleGeometryStoredEvent)
+                );
+        }
+    }
+
+    /// <summary>
+    /// Tells which map notification delivered the geometry that was stored.
+    /// </summary>
+    public enum FeatureGeometryChange
+    {
+        /// <summary>A drag of the shape started.</summary>
+        DragStart,
+        /// <summary>The shape moved during a drag.</summary>
+        Drag,
+        /// <summary>A drag of the shape ended.</summary>
+        DragEnd,
+        /// <summary>The shape's editable state changed.</summary>
+        EditableChanged
+    }
+
+    /// <summary>
+    /// Data for the events raised after a shape's geometry is stored. The geometry itself is read
+    /// from the layer, which is already up to date when handlers run.
+    /// </summary>
+    public sealed class FeatureGeometryStoredRoutedEventArgs : RoutedEventArgs
+    {
+        internal FeatureGeometryStoredRoutedEventArgs(string layerId, int featureId, FeatureGeometryChange change, RoutedEvent routedEvent)
+            : base(routedEvent)
+        {
+            this.LayerId = layerId;
+            this.FeatureId = featureId;
+            this.Change = change;
+        }
+
+        /// <summary>Id of the layer that holds the shape.</summary>
+        public string LayerId { get; private set; }
+
+        /// <summary>Id of the polygon or circle within the layer.</summary>
+        public int FeatureId { get; private set; }
+
+        /// <summary>The notification that delivered the geometry.</summary>
+        public FeatureGeometryChange Change { get; private set; }
+
+        /// <summary>
+        /// Calls typed handlers directly; a plain RoutedEventHandler is left to the base class.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            var handler = genericHandler as EventHandler<FeatureGeometryStoredRoutedEventArgs>;
+
+            if (handler != null)
+                handler(genericTarget, this);
+            else
+                base.InvokeEventHandler(genericHandler, genericTarget);
         }
     }
 }
